Every save path here silently replaces whatever is already at the destination. A page export, an OCR rewrite or a profile rename onto an existing name overwrites the old file without asking. Callers have no way to say "only create, never replace", and they cannot tell which files were in the way.

Single writes, profile renames and batch saves should each accept a request not to overwrite. When a destination already exists, the call should fail before anything is written, leave every file as it was, and report exactly which paths were in the way so the user can confirm and retry.

All three public operations decide between replacing and creating in the same way. Write checks `File.Exists(full)` and calls `File.Replace(temporary,full,null,true)` if the file is there, otherwise `File.Move`. RenameWithContent keeps the old destination under a ".renamebak" name and then replaces it. WriteBatch replaces each existing destination and keeps a ".batchbak" backup for rollback. Overwriting is therefore the only behaviour. The atomicity machinery protects the old content against a torn write, but nothing protects it against being replaced when the caller never meant to replace it.

The need is clearest for the batch export, which names files `stem-001.png`, `stem-002.png` and so on from a user-chosen stem. Picking a stem that was used before quietly overwrites the earlier export. The profile rename has the same problem: renaming onto a name that another profile already has discards that profile. It is kept in a backup only until the source delete succeeds, and then the backup is deleted too.

I want a per-call choice. Each method keeps its current signature, and that signature forwards with overwriting allowed, so every existing call keeps its exact behaviour. This includes the batch save in the window code, the rename, the many single `Write` calls and the test that expects an IOException from `WriteBatch(items, CancellationToken.None)`. A new overload of each method takes a `bool overwrite`. I prefer overloads to an optional parameter because the class is called from many places with lambdas and anonymous delegates. Plain overloads keep those calls unambiguous and keep the three-argument rename and two-argument write meaning what they mean today.

The refusal needs its own exception type rather than a plain IOException with a message. A caller that wants to ask "replace these files?" has to tell this case apart from a locked file or a busy mutex, and it needs the list of offending paths. I add a nested DestinationExistsException that derives from IOException. Anything that already catches IOException, including the test's `ThrowsAny<IOException>`, still catches it. Its Paths property is a read-only list of full paths, and its message starts with a new code, "SCAN-E064 The output already exists: ", followed by the paths joined with ", ". This follows the file's existing SCAN-E06x numbering without reusing a code.

The existence check must sit inside the mutex. In Write and RenameWithContent it goes right after the `if(!owned)throw` line, before any temporary file is created. Another WelsaTec save in the same session therefore cannot create the destination between the check and the swap. For Write this also means the writer callback never runs when the answer is already known to be no. That matters because several callers render a whole PDF inside that callback.

The mutex only serialises this program's own saves. Another program could still create the file after the check, so the check alone is not enough. The swap also has to refuse. When overwrite is false I route every destination through `File.Move` and never through `File.Replace`, because `File.Move` throws an IOException when the target exists. The swap condition becomes `overwrite&&File.Exists(...)` in all three places. With overwrite true that condition equals the old `File.Exists(...)`, so the default path is unchanged line for line. In that race the caller gets the platform's IOException rather than DestinationExistsException. I accept that, because the race lies outside anything this program controls, and wrapping it would mean guessing the cause from a second existence test.

The same routing keeps the existing failure handling correct without new branches. In Write, a failed move leaves the temporary file, and the `finally` already deletes it. In RenameWithContent with overwrite false, `backup` stays null. If deleting the source then fails, the existing rollback takes the `DeleteWithRetry(dst, ...)` branch. That branch removes only the file this call just moved in, because nothing was at dst before. In WriteBatch a move that fails mid-loop throws into the existing catch. `replaced` holds only destinations that were moved, none of them have entries in `backups`, so rollback deletes them and the stages are cleaned up in `finally`.

For the batch I want every conflict reported at once, not the first one found. If the user is asked to confirm, they should see the whole list. The check therefore collects `destinations.Where(x=>File.Exists(x))` into a list and throws when it is non-empty. It sits after the mutex is owned and before the inner `try`, so nothing is staged and the rollback machinery never engages. The outer `finally` still releases the mutex. It runs before the cancellation checks, which seems right: refusing is cheaper than staging, and a cancelled batch that would also have been refused loses nothing by reporting the conflict.

RenameWithContent has one special case. When source and destination resolve to the same path ignoring case, the method reduces to a plain Write. The destination "exists" there only because it is the source itself, and refusing would make a rename that changes only content impossible in no-overwrite mode. That branch keeps calling the two-argument Write, which means overwrite allowed. I update its comment to say the overwrite setting does not apply there. I also place the destination check after the mutex, which comes after the existing source-exists check. A missing source is therefore still reported as FileNotFoundException first, as today.

Here are two concrete cases. First, Write with overwrite false, where "C:\out\a.pdf" exists. Today, with the old two-argument call, the writer runs and a temporary ".a.pdf.<guid>.tmp" is written and then swapped in with `File.Replace`, so the old PDF is gone. Under the new overload the call throws DestinationExistsException with Paths = ["C:\out\a.pdf"] and message "SCAN-E064 The output already exists: C:\out\a.pdf". The writer never runs and no temporary file is created, so the `finally`'s `File.Exists(temporary)` is false and only the mutex release happens.

Second, a batch of "C:\out\s-001.png" and "C:\out\s-002.png" where only the second exists. Today both are staged, s-001 is moved in, s-002 is replaced with a ".batchbak" backup, and the backup is deleted after commit. With overwrite false the call throws listing only "C:\out\s-002.png". No ".batchtmp" stage exists, and s-001 is not created, because the check comes before staging.

The header comment describes the three operations, so it gains a sentence about the no-overwrite mode and the move-only swap. The comment above Write's swap, the ".renamebak" comment and the batch swap-loop comment each now say that the replace branch applies only when overwriting is allowed. The Write doc comment notes that the default replaces an existing destination. Nothing in the retry helpers, the cleanup of "~RF*.TMP" leftovers or the mutex naming changes.

A test should pin down several behaviours. WriteBatch with overwrite false over one existing and one new path throws DestinationExistsException, lists exactly the existing full path and leaves its bytes intact. It also does not create the new path and leaves no ".batchtmp" file in the folder. A companion test should write an existing file through the two-argument Write and confirm it is still replaced, guarding the default. A third should check that RenameWithContent onto an occupied name with overwrite false leaves both the source and the occupied destination untouched.

@@ -5,7 +5,9 @@
  * RenameWithContent moves content to a new path and deletes the source. WriteBatch stages every
  * file before swapping any, rolling back swapped destinations from backups on failure. All three
  * wait up to 30 seconds for one named mutex, and the retry helpers repeat restores and deletes for
- * up to 8 seconds.
+ * up to 8 seconds. Each operation can also be asked not to overwrite: an existing destination then
+ * fails the call with DestinationExistsException before anything is staged, and the swap uses only
+ * File.Move, so a file that appears meanwhile makes the move fail instead of being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,34 @@
         }
 
         /// <summary>
+        /// Thrown when a call that must not overwrite finds destinations already present. Paths
+        /// lists them as full paths so a caller can ask before retrying with overwriting allowed.
+        /// </summary>
+        internal sealed class DestinationExistsException:IOException
+        {
+            public IList<string> Paths{get;private set;}
+            public DestinationExistsException(IEnumerable<string> paths)
+                :base("SCAN-E064 The output already exists: "+string.Join(", ",paths))
+            {
+                Paths=Array.AsReadOnly(paths.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Passes the writer a stream on the temporary file; if the callback throws, the
-        /// destination is untouched and finally deletes the temporary file.
+        /// destination is untouched and finally deletes the temporary file. An existing
+        /// destination is replaced.
         /// </summary>
         public static void Write(string destination, Action<Stream> writer)
+        {
+            Write(destination,writer,true);
+        }
+
+        /// <summary>
+        /// Same as Write above; when overwrite is false an existing destination throws
+        /// DestinationExistsException before the writer runs and is never replaced.
+        /// </summary>
+        public static void Write(string destination, Action<Stream> writer, bool overwrite)
         {
             string full=Path.GetFullPath(destination);string folder=Path.GetDirectoryName(full);
             if(string.IsNullOrEmpty(folder))throw new ArgumentException("Output directory is missing.");
@@ -52,13 +78,17 @@
                     try{owned=mutex.WaitOne(TimeSpan.FromSeconds(30));}
                     catch(AbandonedMutexException){owned=true;}
                     if(!owned)throw new IOException("The output is busy in another WelsaTec Scan process. Retry after the current save finishes: "+full);
+                    // Checked under the mutex so that no other save in this session can create the
+                    // destination between this test and the move below.
+                    if(!overwrite&&File.Exists(full))throw new DestinationExistsException(new[]{full});
                     CleanupReplacementFiles(full);
                     using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.WriteThrough)){
                         writer(stream);stream.Flush(true);
                     }
                     // A null backup name swaps without keeping the old content; Move handles the
-                    // case with no existing destination.
-                    if(File.Exists(full))File.Replace(temporary,full,null,true);else File.Move(temporary,full);
+                    // case with no existing destination, and is the only path when overwrite is
+                    // false, so a file created meanwhile by another program is never replaced.
+                    if(overwrite&&File.Exists(full))File.Replace(temporary,full,null,true);else File.Move(temporary,full);
                     CleanupReplacementFiles(full);
                 }
                 finally{
@@ -71,9 +101,18 @@
         }
 
         public static void RenameWithContent(string source,string destination,byte[] bytes){
+            RenameWithContent(source,destination,bytes,true);
+        }
+
+        /// <summary>
+        /// Same as RenameWithContent above; when overwrite is false a destination that is another
+        /// existing file throws DestinationExistsException and both files stay as they are.
+        /// </summary>
+        public static void RenameWithContent(string source,string destination,byte[] bytes,bool overwrite){
             string src=Path.GetFullPath(source),dst=Path.GetFullPath(destination);
             // Source and destination resolving to the same path, ignoring case, reduce to a plain
-            // Write of the new bytes.
+            // Write of the new bytes. The only file there is the source itself, so overwrite does
+            // not apply.
             if(string.Equals(src,dst,StringComparison.OrdinalIgnoreCase)){Write(dst,stream=>{byte[] content=bytes??new byte[0];stream.Write(content,0,content.Length);});return;}
             if(!File.Exists(src))throw new FileNotFoundException("The source profile no longer exists.",src);
             string folder=Path.GetDirectoryName(dst);
@@ -87,15 +126,18 @@
                     try{owned=mutex.WaitOne(TimeSpan.FromSeconds(30));}
                     catch(AbandonedMutexException){owned=true;}
                     if(!owned)throw new IOException("SCAN-E062 The profile paths are busy in another WelsaTec Scan process.");
+                    // Refused before the source is opened or anything is staged.
+                    if(!overwrite&&File.Exists(dst))throw new DestinationExistsException(new[]{dst});
                     // The source stays open, sharing only deletion, until the File.Delete below
                     // removes it.
                     using(var sourceStream=new FileStream(src,FileMode.Open,FileAccess.Read,FileShare.Delete)){
                         using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){
                             byte[] content=bytes??new byte[0];stream.Write(content,0,content.Length);stream.Flush(true);
                         }
-                        // The existing destination is kept under a ".renamebak" name so that a
-                        // failed source delete can put it back.
-                        if(File.Exists(dst)){backup=dst+"."+suffix+".renamebak";File.Replace(temporary,dst,backup,true);}
+                        // When overwriting is allowed, the existing destination is kept under a
+                        // ".renamebak" name so that a failed source delete can put it back.
+                        // Otherwise Move fails rather than replace a file that appeared meanwhile.
+                        if(overwrite&&File.Exists(dst)){backup=dst+"."+suffix+".renamebak";File.Replace(temporary,dst,backup,true);}
                         else File.Move(temporary,dst);
                         // Set before deleting the source so that, on success, finally removes the
                         // backup. The catch resets it first so finally leaves the backup alone after
@@ -118,6 +160,15 @@
         }
 
         public static void WriteBatch(IList<BatchItem> items,CancellationToken token)
+        {
+            WriteBatch(items,token,true);
+        }
+
+        /// <summary>
+        /// Same as WriteBatch above; when overwrite is false, any existing destinations are all
+        /// reported in one DestinationExistsException before anything is staged.
+        /// </summary>
+        public static void WriteBatch(IList<BatchItem> items,CancellationToken token,bool overwrite)
         {
             if(items==null||items.Count==0)return;
             var destinations=items.Select(x=>Path.GetFullPath(x.Destination)).ToList();
@@ -135,6 +186,12 @@
                     try{owned=mutex.WaitOne(TimeSpan.FromSeconds(30));}
                     catch(AbandonedMutexException){owned=true;}
                     if(!owned)throw new IOException("SCAN-E062 The batch destinations are busy in another WelsaTec Scan process.");
+                    if(!overwrite){
+                        // Every existing destination is reported at once and nothing is staged, so a
+                        // caller can confirm them all before retrying with overwrite allowed.
+                        var existing=destinations.Where(x=>File.Exists(x)).ToList();
+                        if(existing.Count>0)throw new DestinationExistsException(existing);
+                    }
                     try{
                         for(int i=0;i<items.Count;i++){
                             // Cancelling during staging touches no destination, so every output
@@ -153,7 +210,10 @@
                         token.ThrowIfCancellationRequested();
                         for(int i=0;i<items.Count;i++){
                             token.ThrowIfCancellationRequested();string dst=destinations[i];
-                            if(File.Exists(dst)){
+                            // With overwrite false every destination goes through File.Move, which
+                            // fails rather than replace a file that appeared after the check; the
+                            // rollback below then removes the outputs already moved in.
+                            if(overwrite&&File.Exists(dst)){
                                 string backupPath=dst+"."+transaction+".batchbak";
                                 File.Replace(temporary[i],dst,backupPath,true);
                                 backups[dst]=backupPath;
